Several game tests stop short of what their names and comments promise, so a regression in exactly that behaviour would still pass.

- The tutorial-arrow test is named for hydrogen and oxygen but never builds a hydrogen card.
- The death test proves the enemy costs 100 points, but not that it kills the player or that the player comes back.
- The heat-cap test narrates positions it never checks.
- The pause test never shows that time runs again.
- A repeated water bind is not shown to pay nothing.
- The pickup helper carries on even when no element card came up.

These should be real assertions.

The tests in this class describe a lot of behaviour in their names and comments. In a handful of places the assertions underneath do not cover it. A broken feature in one of those places leaves the test green. That is a bug in the tests rather than in the game. I want to close each of those gaps without touching any check that already exists.

The plainest case is ElementTutorialArrowsPointOnlyAtHydrogenAndOxygen. The local Card helper builds a card with an "Arrow" child, an Element and an ElementTutorialArrow. The test only makes an oxygen card and an iron card, then asserts the oxygen arrow is active and the iron arrow is not. Hydrogen is in the name and nowhere in the body. If the arrow component stopped recognising hydrogen, nothing would notice. I add a hydrogen card next to the other two and assert its arrow child stays active. Its object is named "HydrogenCard", so it cannot be confused with the lab's "Hydrogen" card.

The death test is named for a lava block or an enemy, and it treats the two unevenly. For lava it checks the black suit, the white eyes, the hidden D-pad, the respawn at (5,0,0) and the white suit afterwards. For the enemy it moves Enemy01 next to the player, raises the drill level, broadcasts DisableEnemies and checks emission. Then it taps right, waits 120 frames and checks only that the score is score - 100. That check could pass even if the enemy docked points without killing the player. It could also pass if the player never respawned.

I extend the enemy half to mirror the lava half. The tap right probably spends about a dozen frames, well inside the respawn delay that the lava case shows. So straight after it I assert the same death look: black suit, white eyes, D-pad hidden. After the 120 frames I assert three things: the player is back on (5,0,0), the suit is white again and the D-pad is active.

The D-pad is only ever checked as hidden today. A respawn that left it off would leave the game unplayable and still pass. So I also assert it is active after the lava respawn, next to the existing white-suit check.

The comment above the broadcast says the enemy "needs drill level 2 before it shows and can hurt". Only the "shows" part, the particle emission, is asserted. The binder test shows that reaching level 2 enables Enemy01's BoxCollider. So after the broadcast I also assert the collider is enabled, which is the "can hurt" part. With the score set to 1000, the lava death still has to leave it at 900 or below. Whatever that is becomes score, and the enemy must still leave exactly score - 100. Those checks are unchanged; the new ones sit beside them.

The heat-cap test states three positions in its comments and checks none of them:
- The first tap after the refused step only ends that step, so the player should still be at (0,0,-1).
- The second tap moves back to the start tile at (0,0,0).
- The step west leaves the player at (-1,0,0).

The cooling assertion that follows only reads currentDrillTemperature. If the player never reached the repair zone for some unrelated reason, the temperature check could still agree by accident, or fail with a misleading message. I add a Near after each of the three taps, using the positions the comments already give. The existing Frames(10) and the temperature check stay where they are.

PauseSuperModeTheTemperatureBarAndTheFpsCounter proves that pausing freezes time. After five frames at timeScale 0, Time.time equals the value read when the pause opened. The resume side is only checked through timeScale going back to 1. I add three things at the end:
- The pause panel is no longer among the open panels.
- Five more frames pass.
- Time.time is now strictly greater than the frozen value.

That shows play actually runs again, not just that a number was reset. The local time is already in scope.

The binder test is called TheBinderBindsANewCompoundOnce. After the second hydrogen-and-oxygen bind it checks two things: the "You have already created Water" text, and that the drill level stays 2. The first bind set the score to 200, and that value is asserted. A repeat bind that paid the reward again would still pass today. I assert the score is still 200 after the repeat. Then "once" covers both rewards the first bind gives.

The last gap is in the BackToPlay helper. It waits 40 frames and calls GoBackFromElementInfoPanel whether or not a card ever came up. Several tests chain pickups through it: CollectHydrogenAndOxygen, the heat-cap test, the lab test and the tutorial test. If a step failed to collect anything, the helper would quietly carry on. The failure would then surface much later as a confusing position or count mismatch. The collect test shows what a shown card looks like: timeScale drops to 0 while the card is up.

So BackToPlay asserts timeScale is 0 before going back. With a card up it reads 0 and the helper proceeds. With no pickup it reads 1 and the test fails at the step that actually went wrong. I considered checking for "Panel_ElementInfo" among the open panels instead. The existing tests only ever assert that panel's absence, though, so I am less sure it is listed in Front.panels. The timeScale signal is one the suite already relies on.

One case needs thought: CollectHydrogenAndOxygen never closes the tutorial tip that follows the hydrogen card. If that tip paused play, the next moves would not happen, yet the drill test finds the player at (0,0,-3). So the tip probably does not pause. Even if it did, the oxygen card would still hold timeScale at 0, and the new check would hold either way.

I change no existing assertion, and all the timings stay the same. Each new check either restates a comment that already stands in the test, or follows from a value the same test or a sibling already proves. Every addition uses helpers already present, Near, Any, Open, Player and Manager, plus the xUnit asserts the file already calls. There are no new imports.

What these tests then pin down:
- The hydrogen arrow shows.
- An enemy kill looks like a lava kill and ends in a full respawn.
- The cooling happens with the player on the tiles the comments name.
- Time advances again after unpausing.
- A repeated compound gives no score.
- No pickup helper step can pass without a card having been shown.

@@ -128,8 +128,11 @@
     static void BackToPlay()
     {
         // Forty frames let the element card come up after a pickup; the collect test sees the card
-        // after the same wait. Going back then resumes play.
+        // after the same wait. The card pauses play, so a timeScale still at 1 here means the step
+        // collected nothing, and the test stops at that step instead of driving on from the wrong
+        // tile. Going back then resumes play.
         Engine.Frames(40);
+        Assert.Equal(0, Time.timeScale);
         Call("Game Manager", "GoBackFromElementInfoPanel");
     }
 
@@ -315,12 +318,16 @@
         Assert.Contains("too hot", Label("Text_Tutorial").text);
 
         CloseTip();
-        // The first tap after a refused step only ends that step.
+        // The first tap after a refused step only ends that step, so the player is still on the
+        // hydrogen tile.
         Pad("MoveUp");
+        Near(new Vector3(0, 0, -1), Player.transform.position);
         // The second tap moves back to the start tile, and the step west leaves the player at
         // (-1,0,0).
         Pad("MoveUp");
+        Near(Vector3.zero, Player.transform.position);
         Pad("MoveLeft");
+        Near(new Vector3(-1, 0, 0), Player.transform.position);
         Engine.Frames(10);
         // Ten frames after the step west the drill has gone from 2 back to 0.
         Assert.Equal(0, Player.currentDrillTemperature);
@@ -356,6 +363,8 @@
         Assert.True(Manager.currentScore <= 900);
         int score = Manager.currentScore;
         Assert.Equal(Color.white, Any("Suit").GetComponent<Renderer>().material.color);
+        // The respawn also brings the D-pad back.
+        Assert.True(Any("DPad Controller").activeSelf);
 
         // The enemy needs drill level 2 before it shows and can hurt.
         GameObject enemy = Any("Enemy01");
@@ -364,13 +373,22 @@
         Assert.False(enemy.GetComponent<BoxCollider>().enabled);
         Player.currentDrillLevel = 2;
         // Raising currentDrillLevel alone is followed by this broadcast, after which the enemy
-        // emits particles.
+        // emits particles and its collider is on, so it can hurt.
         Any("Enemies").BroadcastMessage("DisableEnemies");
         Assert.True(enemy.GetComponent<ParticleSystem>().enableEmission);
+        Assert.True(enemy.GetComponent<BoxCollider>().enabled);
         Pad("MoveRight");
+        // The enemy kills just as the lava did: black suit, white eyes and no D-pad.
+        Assert.Equal(Color.black, Any("Suit").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.white, Any("Eye").GetComponent<Renderer>().material.color);
+        Assert.False(Any("DPad Controller").activeSelf);
         Engine.Frames(120);
-        // Touching the enemy costs exactly 100 against the score read after the respawn.
+        // Touching the enemy costs exactly 100 against the score read after the respawn, and the
+        // player is back on the start tile at (5,0,0) with the suit and the D-pad restored.
         Assert.Equal(score - 100, Manager.currentScore);
+        Near(new Vector3(5, 0, 0), Player.transform.position);
+        Assert.Equal(Color.white, Any("Suit").GetComponent<Renderer>().material.color);
+        Assert.True(Any("DPad Controller").activeSelf);
         // One frame after the camera turns, the light has the same rotation.
         Any("Main Camera").transform.rotation = Quaternion.Euler(30, 0, 0);
         Engine.Frame();
@@ -444,9 +462,11 @@
         AddToBinder("Hydrogen");
         AddToBinder("Oxygen");
         Call("Game Manager", "BindElements");
-        // A second water is reported as already made and leaves the drill level unchanged.
+        // A second water is reported as already made and pays nothing: the drill level and the
+        // score both stay where the first bind left them.
         Assert.StartsWith("You have already created Water", Label("Text_GeneralInfo1").text);
         Assert.Equal(2, Player.currentDrillLevel);
+        Assert.Equal(200, Manager.currentScore);
         Call("Game Manager", "CloseBinderResult");
 
         foreach (var element in new[] { "Hydrogen", "Oxygen", "Hydrogen", "Oxygen" }) AddToBinder(element);
@@ -518,6 +538,11 @@
         Assert.Equal(50, PlayerControls2.drillMaxRange);
         Show("Panel_GameWorldUI");
         Assert.Equal(1, Time.timeScale);
+        // Leaving the pause menu closes it, and five frames at timeScale 1 move Time.time past the
+        // value it was frozen at.
+        Assert.DoesNotContain("Panel_Pause", Open);
+        Engine.Frames(5);
+        Assert.True(Time.time > time, $"expected time to pass {time}, got {Time.time}");
     }
 
     [Fact]
@@ -645,9 +670,11 @@
             card.AddComponent<ElementTutorialArrow>();
             return card;
         }
-        GameObject oxygen = Card("Oxygen"), iron = Card("Iron");
+        GameObject hydrogen = Card("Hydrogen"), oxygen = Card("Oxygen"), iron = Card("Iron");
         Engine.Frame();
 
+        // Both elements of the first compound keep their arrow; any other card hides it.
+        Assert.True(hydrogen.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(oxygen.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(iron.transform.GetChild(0).gameObject.activeSelf);
     }
